When a user picks a column in the rename control, the new name box stays as it was, empty on a fresh form. Most renames are small corrections to a long name, so the user has to retype all of it. Picking a column should put its current name in the new name box as a starting text, and the control's new name value should hold it too. It should follow later picks until the user types a name of their own, which must then be kept. Picking must not raise a "name already used" error. Reaching the box by keyboard should let typing replace the starting text. Loading or resetting the form suggests nothing.

Today the selection handler only looks after the column side. It copies the picked item into SelectedColumn, calls UpdateControls and runs ValidateExistingName. UpdateControls writes NewName into the text box, but nothing gives NewName a value at that moment, so on a fresh form the box stays empty and the user types the whole name from nothing. For a correction of one letter in a long column name that is tedious, and it invites a second typo.

The control already has what it needs. The picked name is in SelectedColumn, and the box is refreshed right after. What is missing is the decision whether the new name may be overwritten. Overwriting always would destroy a name the user has typed and then wants to apply to another column, so I need a rule that separates a starting text from a name somebody chose.

I considered a separate flag for "the user has typed", set in the text handler and cleared on refresh. It would have to stay in step with two public settable properties: the rename panel that hosts this control assigns SelectedColumn and NewName itself when it loads a stored command. A rule derived from those two values cannot drift. The name counts as untouched when it is blank or exactly equal to SelectedColumn. I make the comparison ordinal, so that changing "amount" to "Amount" already counts as the user's own name and survives a later pick.

Filling only when the box is empty looks simpler still, but it fails on the second pick. Somebody moving through the list with the arrow keys would get the first column's name and keep it while the selection walks on. Comparing with the previous column lets the starting text follow. It also fixes the order inside the handler: the question must be asked before SelectedColumn takes its new value, because afterwards the old suggestion no longer matches.

Take a fresh form with both properties null and a pick of "CustomerNmae". Under the present lines SelectedColumn becomes "CustomerNmae", NewName stays null and the box shows nothing. Under the new lines NewName is blank beforehand, so it becomes "CustomerNmae" as well and the box shows it, ready for two letters to be swapped. Moving on to "Amount" without typing turns both values into "Amount".

Now suppose the user types "Total" and then picks "Region" instead of "Amount". NewName is "Total" and SelectedColumn is still "Amount" when the question is asked, so the name counts as chosen. SelectedColumn becomes "Region" and "Total" stays in the box, which is what the present code gives too.

Writing the suggestion has a side effect. UpdateControls assigns the Text property, which raises the text handler, and that runs the full ValidateNewName. The suggested name is by definition one of the layout's fields, so the uniqueness check would probably put an error beside the box the instant a column is picked. The existing _ModifiedByRefresh flag is meant for updates made by code, so I raise it inside UpdateControls. RefreshView already holds the flag up around its own call, so I restore the earlier value instead of forcing it to false, and a finally block does that even if an assignment throws.

Silence alone is not quite right either. If the box already carries an error about a missing name from an earlier attempt, it would remain beside a box that now holds text. I therefore separate the format check from the uniqueness check and run only the former after a suggestion. ValidateColumnName receives the same error provider and probably clears it when the name is acceptable; that is worth confirming. If an existing column has a name the format rules reject, the user sees that at once, which is honest.

The suggestion must never pass as a finished rename. ValidateNewName still runs both checks, and the uniqueness check compares against the layout's full field list, which is also where the combo box gets its entries. A starting text left alone should thus be refused when the panel validates, only with the message for a taken name instead of the one for a missing name. The panel builds its command from these two properties, so until the user edits the box it reads the column's own name where it used to read nothing.

A filled box changes how typing feels for someone who wants an entirely different name. Before, they could tab in and type; now the letters would land next to the suggestion. So when the box receives keyboard focus while the name is untouched, I select its contents. A mouse click still places the caret where it lands, which suits the small correction. Moving the focus there automatically after a pick would be worse, as it would pull the user out of the combo box in the middle of arrowing through it.

For that handler I take the original source of the event as a TextBoxBase rather than calling the named control directly. It works for a plain text box and equally if the control wraps one, and it needs only the primitives namespace as an extra import.

Two edges remain. If the selection becomes empty outside a refresh, SelectedColumn falls back to an empty string, and an untouched name is emptied with it; otherwise the leftover suggestion would look like a chosen name on the next pick. No format check runs then, because there is no suggestion to judge. Loading and resetting go through RefreshView, where the selection handler returns early, so a stored name is shown as stored and a reset form stays blank.

A test should pin down the first pick filling both NewName and the box, a second pick replacing an untouched suggestion, and a typed name surviving a pick. It should also check that a pick shows no uniqueness error while ValidateAllFields returns false for an unchanged suggestion, that a refresh with a null NewName leaves it null, and that the text handler still reacts to typing after a pick, which proves the flag has been restored.

@@ -1,9 +1,10 @@
 /*
  * Backs a WPF control that renames a column. It fills a combo box with the names of the fields in
  * the action's layout and copies the user's chosen column and typed new name into SelectedColumn
- * and NewName, checking each one as it changes. RefreshView raises _ModifiedByRefresh while it
- * repopulates the controls, so the change handlers ignore updates made by code. ValidateAllFields
- * runs both checks for the caller.
+ * and NewName, checking each one as it changes. Picking a column also offers its current name as
+ * the starting text of the new name, until the user types a name of their own. RefreshView and
+ * UpdateControls raise _ModifiedByRefresh while they fill the controls, so the change handlers
+ * ignore updates made by code. ValidateAllFields runs both checks for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -28,13 +30,27 @@
         InitializeComponent();
         ExistingNameComboBox.SelectionChanged += ExistingNameComboBoxOnSelectionChangeCommitted;
         NewNameTextBox.TextChanged += NewNameTextBoxOnTextChanged;
+        NewNameTextBox.GotKeyboardFocus += NewNameTextBoxOnGotKeyboardFocus;
     }
 
 
     #region Properties
 
+    /// <summary>
+    /// The name the column is to get. Picking a column sets it to that column's current name, as a
+    /// starting text, unless the user has already typed another name.
+    /// </summary>
     public string NewName { get; set; }
     public string SelectedColumn { get; set; }
+
+    /// <summary>
+    /// True while the new name is blank or still the plain name of the selected column, so that it
+    /// can be replaced without losing anything the user typed. The comparison is ordinal: a change
+    /// of case only is already a name of the user's own.
+    /// </summary>
+    private bool IsNewNameUntouched =>
+        string.IsNullOrWhiteSpace(NewName) ||
+        string.Equals(NewName, SelectedColumn, StringComparison.Ordinal);
 
     #endregion
 
@@ -55,11 +71,23 @@
         if (_ModifiedByRefresh)
             return;
         
+        // This has to be asked before SelectedColumn changes: the starting text matches the column
+        // that was selected until now, not the one just picked.
+        var followColumn = IsNewNameUntouched;
+
         // When nothing is selected, for example right after the items are cleared, this falls back
         // to an empty string rather than null.
         SelectedColumn = ExistingNameComboBox?.SelectedItem?.ToString() ?? String.Empty;
+        if (followColumn)
+            NewName = SelectedColumn;
+
         UpdateControls();
         ValidateExistingName();
+
+        // Only the format is checked here. The starting text is the name of an existing column, so
+        // the uniqueness check would show an error before the user had a chance to edit it.
+        if (followColumn && SelectedColumn.Length > 0)
+            ValidateNewNameFormat();
     }
 
     private void NewNameTextBoxOnTextChanged(object sender, EventArgs e)
@@ -69,6 +97,14 @@
 
         NewName = NewNameTextBox.Text;
         ValidateNewName();
+    }
+
+    private void NewNameTextBoxOnGotKeyboardFocus(object sender, RoutedEventArgs e)
+    {
+        // Selecting the starting text lets the user type a whole new name over it. A mouse click
+        // still puts the caret where it lands, which suits a small correction.
+        if (IsNewNameUntouched && e.OriginalSource is TextBoxBase textBox)
+            textBox.SelectAll();
     }
 
     private void FillDropDown()
@@ -84,9 +120,19 @@
     /// </summary>
     private void UpdateControls()
     {   
-        ExistingNameComboBox.SelectedItem = SelectedColumn;
-        var name = (NewName ?? string.Empty);
-        NewNameTextBox.Text = name;
+        // The flag is put back to its earlier value rather than lowered, because RefreshView holds
+        // it up around its own call to this method.
+        var wasModifiedByRefresh = _ModifiedByRefresh;
+        _ModifiedByRefresh = true;
+        try
+        {
+            ExistingNameComboBox.SelectedItem = SelectedColumn;
+            NewNameTextBox.Text = NewName ?? string.Empty;
+        }
+        finally
+        {
+            _ModifiedByRefresh = wasModifiedByRefresh;
+        }
     }
 
     private bool ValidateExistingName()
@@ -94,15 +140,19 @@
         var message = Localizable.Messages.ErrorColumnNameRequired.Text;
         return DataPrepValidations.ValidateComboBoxSelection(ExistingNameComboBox, ExistingNameErrorProvider, message);
     }
+    private bool ValidateNewNameFormat()
+    {
+        return DataPrepValidations.ValidateColumnName(NewNameTextBox.Text, NewNameErrorProvider);
+    }
     private bool ValidateNewName()
     {
         var newName = NewNameTextBox.Text;
 
-        if (!DataPrepValidations.ValidateColumnName(newName, NewNameErrorProvider))
+        if (!ValidateNewNameFormat())
             return false;
 
         // The new name is compared against the layout's full field list, the same list that fills
-        // the combo box.
+        // the combo box. A starting text that was never edited is therefore refused here.
         var layout = ((DataflowItemDataExpressionMap)Action).Layout;
 
         if (!DataPrepValidations.IsDatasetNameUnique(newName, layout.Fields, NewNameErrorProvider))
